The function's description shows the same English text whatever interface language SMath asks for. The `lang` argument that `GetTermInfo` receives is never used. Russian-language users should see a Russian description of `mk52lfn`. Every other language should keep the current English text.

`GetTermInfo(string lang)` sets `description` to a single fixed English string and passes it into the `TermInfo`. The `lang` parameter is never read, so the host gets the same text in every language. The host probably asks for language codes such as "eng" and "rus". The solver's argument slots and evaluation path do not depend on language, so the description is the only part that needs to vary.

I want the language choice kept out of `GetTermInfo` itself. That method already builds the five `ArgumentInfo` slots, and a language branch in the middle would clutter it. A small private static method that maps a language code to a description string is enough. It is private, so no code outside this class can depend on it. `Info`, `Arguments` and the constructor used by the plugin (`new StiffNumericJacobianSolver(count)` for each count in `Arguments`) stay untouched. I considered a lookup table keyed by language, but with only two texts an explicit comparison is clearer. A table could come later if more translations arrive.

Edge cases. The comparison uses `string.Equals` with `OrdinalIgnoreCase`, so a null `lang` does not throw and falls through to English. Case differences such as "RUS" still select Russian. Any code other than "rus" keeps the current English string character for character, so existing behaviour for English and every other language is unchanged. The `TermInfo` arguments apart from the description (text, type, `NoFlags`, `true`, `arginfo`) stay as they are. A test should check that "eng", null and an unknown code such as "deu" give exactly the present English text, and that "rus" gives the Russian one.

For example, `GetTermInfo("eng")` returns today the description starting "A specialized routine for solving stiff ODE systems", and it still does afterwards. `GetTermInfo("rus")` also returns that English text today. Afterwards it returns the Russian sentence starting "Специализированная процедура".

@@ -33,6 +33,18 @@
 		{
 		}
 
+		// Returns the function description in the requested interface language.
+		// Unknown or missing language codes fall back to English.
+		private static string GetDescription(string lang)
+		{
+			if (string.Equals(lang, "rus", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return "Специализированная процедура для решения жёстких систем ОДУ неявным методом на основе L-устойчивого (5,2)-метода с численной матрицей Якоби, вычисляемой процедурой.";
+			}
+
+			return "A specialized routine for solving stiff ODE systems using the implicit method based on L-stable (5,2)-method with the numerical Jacobi matrix, which is computed by the routine.";
+		}
+
         // Constructors.
 
         public StiffNumericJacobianSolver(int childCount)
@@ -46,7 +58,7 @@
 			string description = null;
 			SMath.Manager.ArgumentInfo[] arginfo = null;
 
-			description = "A specialized routine for solving stiff ODE systems using the implicit method based on L-stable (5,2)-method with the numerical Jacobi matrix, which is computed by the routine.";
+			description = StiffNumericJacobianSolver.GetDescription(lang);
 			arginfo = new SMath.Manager.ArgumentInfo[5];
 
 			arginfo[0] = new SMath.Manager.ArgumentInfo(SMath.Manager.ArgumentSections.SectionOut);
